While placing an item, the preview's own colliders are treated as part of the world. Aiming and the downward surface casts can land on the preview, so it sits on top of itself and climbs instead of resting on the ground. An item that may combine with its own kind can snap onto itself and freeze. When the collider sits on a child object, the overlap and height checks can count the preview as a neighbour or as ground. The preview should never count as anything it is checked against, and it should always land at a real height.

Placement works with a live preview object that has colliders of its own, and every check here is a raycast or box cast through the spot where that preview stands. The code already knows this in one place. The overlap check filters with `rhit.transform != placingItem.transform`, and the height check uses `minHit.transform != placingItem.transform`. Every other cast takes the preview as part of the scene.

The clearest case is the surface search in `Placing`. The camera ray takes the first non-trigger hit in `RaycastAll`'s order, and that can be the preview, because the preview stands exactly where the player is aiming. Then a box or thin ray is cast down from `camHit.point + 3f * Vector3.up`, and the highest hit that is solid and not the player becomes `maxY`. Nothing excludes the preview there. Take a preview with a box of size (1,1,1) and center y 0.5, resting on ground at y 0 under the aim. The cast finds the ground at 0 and the preview's top at 1. `maxY` becomes 1, and the item is moved up as if it stood on itself. On the next frame its new top is the highest hit again, so it keeps climbing. With the preview ignored, the only candidate is the ground at 0, and the item stays there.

`CheckCombines` has a sharper version of the same problem. It walks the camera hits, finds a `PlaceItem` on the collider or a parent, and accepts the first one whose name is in `combineName`. The preview's own `PlaceItem` is found that way too. If an item lists its own name in `combineName`, for stacking items of one kind, the preview can "combine" with itself. It copies its own position, the rotation gets `deltaRotation` applied again every frame, and `CheckCombines` keeps returning true. `Placing` then never runs the surface search, so the preview is stuck wherever it was. `AcceptPlaceItem` also calls `CheckCombines` for `requierCombine`, so such an item could pass that rule with no real partner.

The overlap and height checks compare transforms, which only catches a collider on the preview's root. If the preview's collider sits on a child object, the hit's transform is that child. This class probably allows that, since it also looks for box colliders in children. In `IsHightDifference` the ray goes down from `position + rayOffSet` along the preview's down axis. If the offset point lies above a child collider of the preview, the ray meets that collider first, `Any` is true, and the check reports good ground under an item that may be floating far above the floor. `CheckCollisions` is mostly protected here by accident, because a child collider usually carries no `PlaceItem`. It still rests on the same fragile comparison.

So the one rule I want is this: a hit whose collider belongs to the preview, on its root or on any child, never counts. That rule applies to the aim ray, to both surface casts, to combine partners, to overlaps and to ground. One small private helper that takes a `RaycastHit` and answers this question keeps the rule identical in all six casts. Copying a condition six times is what let the two existing checks drift into comparing `transform` while the others compared nothing.

For the test I use `hit.collider.transform.IsChildOf(placingItem.transform)`. `IsChildOf` is true for the transform itself and for any deep child, so one call covers both the root and nested colliders. I use the collider's transform rather than `hit.transform` on purpose. `hit.transform` reports the rigidbody's transform when there is one, which could make a collider of some other object, under a rigidbody the preview happens to be parented to, look like the preview. The collider's own transform is the exact answer. Every caller runs while a preview is held, so the helper needs no extra guard.

I thought about disabling the preview's colliders while it is being placed, which would solve all of this at once. But `CheckCollisions` and the height check read the scene with the preview in it. `PlaceItem.Place()` probably expects the colliders in their normal state, and a pooled object would have to be restored correctly on both the accept path and the despawn path. Filtering the hits is local to this class and changes nothing about the object that finally stays in the world.

Setting the preview's layer and passing a layer mask to the casts is the other route the code suggests. It would need a layer reserved in the project and a mask on every cast. It would also need the original layer put back on the root and on every child before `Place()` and on despawn. That is more state for the same result.

Once the preview is filtered out of the surface search, one case that used to be hidden becomes plain. When nothing but the preview lay under the aimed point, the preview's own top used to supply a height. Now nothing does, `maxY` stays `Mathf.NegativeInfinity`, and the position would get y = negative infinity. The old code could already reach that case when the down cast found nothing at all. For example, the start point can sit inside the aimed collider, and a ray cast never reports the collider it starts inside. So when no surface is found, the item rests on the aimed point itself, and `maxRH` becomes `camHit`, so that `normalize` aligns to the aimed surface's normal instead of the zero normal of an empty `RaycastHit`. `camHit` is a valid solid hit at this point, because the branch is only entered for a non-trigger, non-preview camera hit.

The camera ray itself now skips the preview, so `camHit.point` is a point on the real scene and not on the preview's skin. Before, aiming through the preview's own body could set the x and z from a point on its surface. That mostly lands near the right spot but is not guaranteed. If the only solid things in reach are the preview and triggers, `placed` stays false and the existing fallback of 10 units ahead of the player applies, as it would with empty space.

The comments have to follow the change. The combine comment now says the winning hit is the first one that is not part of the preview. The surface comment says the highest solid hit that is neither the player nor part of the preview. The overlap comment says other than the preview or its children. The height comment speaks of the preview's own colliders rather than just "the preview". The overlap example values (start 1.01 up, end 0.01 up for center y 0.5 and size y 1) do not change.

For callers nothing changes in shape. `Place`, `AcceptPlaceItem` and `CancelPlaceItem` keep their signatures and their flow of inventory counts. A normal accept or cancel with a root collider on plain ground behaves as before, apart from the preview no longer lifting itself. Accepting an item with `requierCombine` now needs a real partner and shows the existing cannot-place error otherwise.

A test should pin down three things. First, a preview over flat ground at y 0 stays at y 0 across several frames instead of rising. Second, an item whose `combineName` contains its own name moves with the aim over empty ground and does not stay frozen. Third, with the preview's collider on a child and no ground within `maxHeightDif`, `IsHightDifference` reports a bad height, and `AcceptPlaceItem` leaves the preview in hand.

@@ -40,6 +40,15 @@
     }
 
 	/// <summary>
+	/// True when the hit collider is the preview itself or any of its children. Such hits never
+	/// count as aim targets, surfaces, combine partners, overlaps or ground.
+	/// </summary>
+	private bool IsPreviewHit(RaycastHit hit)
+	{
+		return hit.collider.transform.IsChildOf(placingItem.transform);
+	}
+
+	/// <summary>
 	/// TurnOff runs first so a preview already in hand goes back to the inventory before one unit
 	/// of the new id is taken.
 	/// </summary>
@@ -52,10 +61,12 @@
 
 	private bool CheckCombines()
 	{
-		// The first hit, in RaycastAll's order, whose PlaceItem (on the collider or a parent) has
-		// a name in combineName wins; the preview copies its position and its rotation offset by
-		// deltaRotation.
+		// The first hit, in RaycastAll's order, that is not part of the preview and whose
+		// PlaceItem (on the collider or a parent) has a name in combineName wins; the preview
+		// copies its position and its rotation offset by deltaRotation.
 		foreach (var hit in Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth)) {
+			if (IsPreviewHit(hit))
+				continue;
 			var pi = hit.collider.GetComponent<PlaceItem>();
 			if (!pi) {
 				pi = hit.collider.GetComponentInParent<PlaceItem>();
@@ -76,9 +87,9 @@
     {
         // The ray starts just above the preview's top and spans its height. With center y 0.5 and
         // size y 1 it starts 1.01 up and ends 0.01 up; any hit with the same id, other than the
-        // preview, counts as an overlap.
+        // preview or its children, counts as an overlap.
         return Physics.RaycastAll(placingItem.transform.position + 1.01f * Vector3.up * (_itemPos.y + objectSize.y / 2f), Vector3.down, objectSize.y)
-            .Where(rhit => rhit.transform != placingItem.transform)
+            .Where(rhit => !IsPreviewHit(rhit))
             .Select(rhit => rhit.transform.GetComponent<PlaceItem>())
             .Any(plItem => plItem && plItem.id == _placeData.id);
     }
@@ -95,16 +106,16 @@
 			
 			if (!CheckCombines()) {
 				foreach (var camHit in Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, MaxLegth)) { 
-					if (!camHit.collider.isTrigger) {
+					if (!camHit.collider.isTrigger && !IsPreviewHit(camHit)) {
 						float maxY = Mathf.NegativeInfinity;
 						RaycastHit maxRH = new RaycastHit ();
 	
-						// Casting down from 3 units above the aimed point, the highest solid
-						// non-player hit becomes the surface. normalize uses a thin ray; otherwise
-						// the cast is a box the size of the item.
+						// Casting down from 3 units above the aimed point, the highest solid hit
+						// that is neither the player nor part of the preview becomes the surface.
+						// normalize uses a thin ray; otherwise the cast is a box the size of the item.
 						if (!_placeData.normalize) { 
 							foreach (var hit in Physics.BoxCastAll(camHit.point + 3f * Vector3.up, objectSize / 2, Vector3.down)) {
-								if (!hit.collider.isTrigger && hit.collider != PlayerStats.instance.GetComponent<Collider> ()) {
+								if (!hit.collider.isTrigger && hit.collider != PlayerStats.instance.GetComponent<Collider> () && !IsPreviewHit(hit)) {
 				                    if (hit.point.y > maxY)
 				                        maxRH = hit;
 				                    maxY = hit.point.y > maxY ? hit.point.y : maxY;
@@ -112,12 +123,19 @@
 							}
 						} else {
 							foreach (var hit in Physics.RaycastAll(camHit.point + 3f * Vector3.up, Vector3.down)) {
-								if (!hit.collider.isTrigger && hit.collider != PlayerStats.instance.GetComponent<Collider> ()) {
+								if (!hit.collider.isTrigger && hit.collider != PlayerStats.instance.GetComponent<Collider> () && !IsPreviewHit(hit)) {
 									if (hit.point.y > maxY)
 										maxRH = hit;
 									maxY = hit.point.y > maxY ? hit.point.y : maxY;
 								}		
 							}
+						}
+	
+						// When the cast finds no surface under the aimed point, the item rests on
+						// the aimed point itself and takes that point's normal.
+						if (float.IsNegativeInfinity (maxY)) {
+							maxY = camHit.point.y;
+							maxRH = camHit;
 						}
 	
 						placingItem.transform.position = new Vector3 (camHit.point.x, maxY, camHit.point.z);
@@ -153,7 +171,7 @@
 
 	private bool IsHightDifference()
 	{
-		// Returns true and applies the bad tint when nothing but the preview lies within
+		// Returns true and applies the bad tint when nothing but the preview's own colliders lie within
 		// maxHeightDif below the offset point, along the preview's down axis. For example, with
 		// maxHeightDif 0.5 and ground 0.8 below, the tint turns bad.
 		if (!_placeData.isCheckDif) {
@@ -163,7 +181,7 @@
 		var min = placingItem.transform.position + _placeData.rayOffSet;
 		meshRend.material = goodColor;
 
-		if (Physics.RaycastAll (min, - placingItem.transform.up, _placeData.maxHeightDif).Any (minHit => minHit.transform != placingItem.transform)) {
+		if (Physics.RaycastAll (min, - placingItem.transform.up, _placeData.maxHeightDif).Any (minHit => !IsPreviewHit (minHit))) {
 			return false;
 		}
 		meshRend.material = badColor;
